Selecting or clearing a drop-cap bent can reach the wrong strut girder. The cap is found by the ID the bent stores, but each strut girder is looked up a second time by its name, so two girders sharing a name can be confused. SelectAll should act on exactly the strut girders the bent refers to, as it does for the cap. The rule for turning a stored girder ID into a girder is also repeated in all six cap and strut getters; it should exist once, with those getters returning what they return today.

The bent keeps no girder objects for its cap and struts. It keeps an ID as text, in CapRefID and in the RefID of each strut record, and every getter turns that text back into a girder through m_pDAL. The ID is therefore the only thing the bent really knows about a girder it refers to, and any operation on that girder ought to go by it.

SelectAll respects this for the cap: it calls RealCap, which parses CapRefID and asks GetRealGirderByID. For the struts it takes a longer road. It calls Strut1Info, which resolves the ID with GetGirderByID, reads Name() from the result, and then passes that name to GetRealGirderByName. Only the girder that comes back from the name lookup is selected.

The detour throws away the precise reference and replaces it with a weaker one. Nothing in these lines ensures that a girder name is unique, and the code has the ID in hand one step before it switches to the name. I infer that the second lookup is there because GetGirderByID may hand out something other than the real girder, which is also why a real variant exists at all. The need for the real girder is sound, but the name is the wrong key to find it with.

Take a first strut whose RefID is "7", where girder 7 is named "Strut" and girder 3 is named "Strut" as well. Today SelectAll(true) resolves 7, reads "Strut", and asks for the real girder of that name. What comes back depends on the order of the name search, and if that search stops at its first match it may well be girder 3. Girder 7 then stays unselected while an unrelated girder is marked. With the new lines the text "7" goes straight to GetRealGirderByID(7), and the girder under that ID receives SelectAll(true). A later SelectAll(false) follows the same route, so it clears the girder that was marked.

The class already has what SelectAll needs. RealStrut1Info and RealStrut2Info build the same strut information but fill pGirder from GetRealGirderByID. Calling those two in SelectAll removes the name from the picture and puts the struts on the same footing as the cap. The alternative of keeping the name lookup and comparing the ID of its result afterwards would only detect the mismatch; it would still have to fall back on the ID to repair it.

The second half of the work is the repeated parsing. Cap, RealCap, Strut1Info, Strut2Info, RealStrut1Info and RealStrut2Info each test the text for null and for a length above zero, convert it with Convert.ToInt32, and call one of two lookups. That is six copies of one rule, differing only in which text they read and which lookup they use. The selection path drifting to a name is the sort of divergence that comes easily when no single place says how a stored girder ID is resolved.

I put the rule in one private method, GirderFromRefID, which takes the stored text and a flag saying whether the real girder is wanted. A flag suits this better than two methods, because the empty check and the conversion are the part worth sharing and the two lookups are a single line each. I choose between them with a plain if, in keeping with the simple statements of the surrounding code. It stays private, so nothing changes in what the class offers to its callers.

I considered going further and merging Strut1Info with RealStrut1Info, and likewise the second pair, since their remaining bodies copy the same four values. I leave that alone. The two struts use separate types, ItemStrut1Info and ItemStrut2Info, so a merge would need either one more helper per strut or something generic, and neither helps with girder references. The elevation, height and depth copies stay as they are.

The results of the six getters hold for every kind of stored text. A null or empty ID gives a null girder before and after. For a CapRefID of "12", Cap returns GetGirderByID(12) and RealCap returns GetRealGirderByID(12), both before and after. Text such as "abc" still makes Convert.ToInt32 throw a FormatException, because I do not catch it: a corrupt reference should not quietly read as a missing cap.

There is one small shift inside the strut getters. Today an empty RefID skips the assignment to pGirder and leaves it at whatever a fresh strut information object holds; the new lines assign null explicitly. The comment in Strut1Info says that pGirder is null in that case, so the outcome is the same.

SelectAll does change in one further case that a caller could notice. If a strut refers to an ID for which there is no real girder, but GetGirderByID still yields something with a name, today's code may select a real girder that happens to carry that name. Afterwards GetRealGirderByID gives null, the null check holds, and no strut girder is touched. I think that is right, since the bent does not refer to that other girder, and it matches what happens for a cap that has no real girder. Whether such a dangling reference arises in practice depends on how the data layer removes girders, which still has to be checked.

The order of the cascade is kept where it matters. The reinforcement list is still handled just before the struts, and the first strut still comes before the second. The null checks on the strut information and on its girder stay too, so a bent without struts, or with a strut record that has no girder, passes through without a call. The difference is that each strut now costs one lookup where it used to cost two and a name read.

Construction is unaffected. The component factory creates this adapter with the data layer, the length units and the force units, and that call needs nothing new. The comments beside the strut part of SelectAll do need rewriting, because they describe the match by name; the new one says that the stored ID decides and why a name will not do. The remark in RealCap that SelectAll uses that variant remains correct.

A test should use a stand-in data layer holding two real girders with the same name and different IDs, point the first strut at the one a name search would not return, and check that SelectAll(true) and then SelectAll(false) reach only that girder. The same check belongs on the second strut, since its code is separate. Beyond that, I would pin the six getters for a null ID, an empty ID, a valid ID and non-numeric text, confirming that the plain getters go to GetGirderByID and the real ones to GetRealGirderByID. A final case with a strut ID unknown to the real lookup should show that no strut girder is selected.

@@ -458,18 +458,9 @@
 	//--------------------------------------------------------------
 	public virtual IGirder Cap()
 	{
-	  string sID;
-	  IGirder pGirder = null;
 	  // The cap is held only as a numeric ID in string form. A null or empty ID means no cap, and
 	  // null is returned.
-	  sID = m_obj.CapRefID;
-	  if (sID != null && sID.Length > 0)
-	  {
-		// Convert.ToInt32 throws a FormatException if the stored ID is not numeric text.
-		int nID = System.Convert.ToInt32(m_obj.CapRefID);
-		  pGirder = m_pDAL.GetGirderByID(nID);
-	  }
-	  return pGirder;
+	  return GirderFromRefID(m_obj.CapRefID, false);
 	}
 	public virtual void Cap(IGirder pGirder)
 	{
@@ -603,11 +594,7 @@
 
 				// An empty or null RefID leaves pGirder null. Otherwise the ID is parsed, which
 				// throws on non-numeric text, and resolved with GetGirderByID.
-				if (m_obj.Strut1Info.RefID != null && m_obj.Strut1Info.RefID.Length > 0)
-				{
-					int nID = System.Convert.ToInt32(m_obj.Strut1Info.RefID);
-					pStrutInfo.pGirder = m_pDAL.GetGirderByID(nID);
-				}
+				pStrutInfo.pGirder = GirderFromRefID(m_obj.Strut1Info.RefID, false);
 				// Elevations and sizes are copied without m_LengthFac scaling, so they read back
 				// exactly as they were stored.
 				pStrutInfo.startElev = m_obj.Strut1Info.StartElev;
@@ -662,11 +649,7 @@
 			{
 				pStrutInfo = new ItemStrut2Info();
 
-				if (m_obj.Strut2Info.RefID != null && m_obj.Strut2Info.RefID.Length > 0)
-				{
-					int nID = System.Convert.ToInt32(m_obj.Strut2Info.RefID);
-					pStrutInfo.pGirder = m_pDAL.GetGirderByID(nID);
-				}
+				pStrutInfo.pGirder = GirderFromRefID(m_obj.Strut2Info.RefID, false);
 				pStrutInfo.startElev = m_obj.Strut2Info.StartElev;
 				pStrutInfo.endElev = m_obj.Strut2Info.EndElev;
 				pStrutInfo.Height = m_obj.Strut2Info.Height;
@@ -935,15 +918,30 @@
 		{
 			// Same ID parsing as Cap, but resolved with GetRealGirderByID. SelectAll uses this
 			// variant.
-			string sID;
-			IGirder pGirder = null;
-			sID = m_obj.CapRefID;
-			if (sID != null && sID.Length > 0)
+			return GirderFromRefID(m_obj.CapRefID, true);
+		}
+		//---------------------------------------------------------------------
+		//
+		//  GirderFromRefID (shared by the cap and strut getters)
+		//
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Resolves a stored girder ID through the IDAL. A null or empty ID gives null. With bReal
+		/// the girder comes from GetRealGirderByID, otherwise from GetGirderByID.
+		/// </summary>
+		private IGirder GirderFromRefID(string sRefID, bool bReal)
+		{
+			if (sRefID == null || sRefID.Length == 0)
 			{
-				int nID = System.Convert.ToInt32(m_obj.CapRefID);
-				pGirder = m_pDAL.GetRealGirderByID(nID);
+				return null;
 			}
-			return pGirder;
+			// Convert.ToInt32 throws a FormatException if the stored ID is not numeric text.
+			int nID = System.Convert.ToInt32(sRefID);
+			if (bReal)
+			{
+				return m_pDAL.GetRealGirderByID(nID);
+			}
+			return m_pDAL.GetGirderByID(nID);
 		}
 		//---------------------------------------------------------------------
 		//
@@ -991,11 +989,7 @@
 			if (m_obj.Strut1Info != null)
 			{
 				pStrutInfo = new ItemStrut1Info();
-				if (m_obj.Strut1Info.RefID != null && m_obj.Strut1Info.RefID.Length > 0)
-				{
-					int nID = System.Convert.ToInt32(m_obj.Strut1Info.RefID);
-					pStrutInfo.pGirder = m_pDAL.GetRealGirderByID(nID);
-				}
+				pStrutInfo.pGirder = GirderFromRefID(m_obj.Strut1Info.RefID, true);
 				pStrutInfo.startElev = m_obj.Strut1Info.StartElev;
 				pStrutInfo.endElev = m_obj.Strut1Info.EndElev;
 				pStrutInfo.Height = m_obj.Strut1Info.Height;
@@ -1015,11 +1009,7 @@
 			if (m_obj.Strut2Info != null)
 			{
 				pStrutInfo = new ItemStrut2Info();
-				if (m_obj.Strut2Info.RefID != null && m_obj.Strut2Info.RefID.Length > 0)
-				{
-					int nID = System.Convert.ToInt32(m_obj.Strut2Info.RefID);
-					pStrutInfo.pGirder = m_pDAL.GetRealGirderByID(nID);
-				}
+				pStrutInfo.pGirder = GirderFromRefID(m_obj.Strut2Info.RefID, true);
 				pStrutInfo.startElev = m_obj.Strut2Info.StartElev;
 				pStrutInfo.endElev = m_obj.Strut2Info.EndElev;
 				pStrutInfo.Height = m_obj.Strut2Info.Height;
@@ -1094,23 +1084,15 @@
 			if (pPOIList != null)
 			  pPOIList.SelectAll(TF);
 
-			ItemStrut1Info pStrut1 = Strut1Info();
+			// The strut girders are resolved by their stored IDs, like the cap. A name would not
+			// do, because two girders can share one. A strut without a real girder is skipped.
+			ItemStrut1Info pStrut1 = RealStrut1Info();
 			if (pStrut1 != null && pStrut1.pGirder != null)
-			{
-				// The girder from Strut1Info() is matched by name with GetRealGirderByName, and
-				// only a real girder found that way is selected.
-				IGirder pGirder = m_pDAL.GetRealGirderByName(pStrut1.pGirder.Name());
-				if (pGirder != null)
-				  pGirder.SelectAll(TF);
-			}
-			ItemStrut2Info pStrut2 = Strut2Info();
+			  pStrut1.pGirder.SelectAll(TF);
+
+			ItemStrut2Info pStrut2 = RealStrut2Info();
 			if (pStrut2 != null && pStrut2.pGirder != null)
-			{
-				// Same name-based lookup for the second strut.
-				IGirder pGirder = m_pDAL.GetRealGirderByName(pStrut2.pGirder.Name());
-				if (pGirder != null)
-				  pGirder.SelectAll(TF);
-			}
+			  pStrut2.pGirder.SelectAll(TF);
 		}
 	}
 	//----------------------------------------------------------
